Proceeding from the fleet view loses documents the fleet already has. For external users, stored documents of types such as IRF, ITA, S15, POS, VDOT or PPUCR never reach the model, and for SGN, PBQUE, BSREG and LAUTH the stored reference number is dropped. The scanned document names ignore ELD, DIC, INSF and others in the same way.

Both paths should recognise the same fleet document types and carry over the status and the number, keeping the model's number when the stored one is 0. On RWC, IRP31 still comes from the prior expiration, now with its number. VOSOS and IDOCP stay out of scope.

Two pieces of code in this controller translate a document type code into properties of FleetModel. showDocument does it with a switch over the keys of webContext.DocumentNameArray. FleetView_Proceed does it for external users with a row of separate if statements over the stored document relations. Each has its own idea of which types exist, and neither set contains the other.

The switch knows ten codes: POA, SGN, CWR, DAU, AMR, S15, POS, IRF, SOU and ITA. The if statements know nine: PBQUE, BSREG, LAUTH, SGN, POA, ELD, DIC, INSF and SOU. Only POA, SGN and SOU are in both. Three further codes, IRP31, VDOT and PPUCR, are in neither, apart from the special treatment of IRP31 for the RWC function. Yet the code that builds the required fleet records asks for IRP31, VDOT and PPUCR side by side, so these are ordinary fleet documents.

The effect is silent. In the external refresh the related document is loaded for every relation, but when its type matches no if statement, the loaded record is simply dropped. The model then keeps whatever status was posted with the form, and the document records built afterwards carry that status into the save. A document that is already on file can therefore be treated as if nothing were known about it.

There is a smaller gap within the nine types. For POA, ELD, DIC, INSF and SOU the code also copies DocRefNbr when it is not 0. For SGN, PBQUE, BSREG and LAUTH it copies only DocStatInd. I see no reason in these lines for the difference, and the model has a number property for each of the four. The document records for SGN, PBQUE, BSREG and LAUTH are built from exactly those number properties, so an empty number there does matter.

The cheapest repair would be to append the missing cases to the switch and the missing if statements to the loop. That would bring both places to the same set today, but it would leave two long enumerations that must be kept equal by hand, which is how such lists drift apart. I prefer one table, FleetDocumentFields, keyed by type code. Each entry holds two delegates: one sets the status property and the other sets the number property. Both paths look the type up there.

I keep the two setters separate instead of using one setter with both values, because the paths treat the number differently. showDocument always writes the number, whatever the value in DocumentNameArray is, and then sets SATISFIED. The stored refresh writes the number only when DocRefNbr is not 0, so that a 0 leaves the model's number alone. With two setters each path keeps its own rule, and neither needs a flag or a special value that means "do not touch".

Matching also differs today. The switch compares keys exactly, while the refresh uses equalsIgnoreCase. I leave the table case-sensitive and normalise the stored type with trimToEmpty and ToUpperInvariant before the lookup. A key "poa" in DocumentNameArray is still ignored, and a stored "poa" is still recognised. TryGetValue throws on a null key, whereas a switch on a null string just falls through, so showDocument checks the key for null first.

IRP31 needs care. On RWC the current code reads the IRP31 relation of OldFleetExpCcYy and OldFleetExpMm and sets model.IRP31 from it. Once IRP31 is an ordinary table entry, the first loop would also apply an IRP31 stored for the present expiry. If the prior document then had DocRefNbr 0, the model would end up with the status of one document and the number of another. I therefore skip IRP31 in the first loop when the function is RWC. The prior expiration remains the only source, as it is now, and it supplies the number as well as the status.

Take an external user whose fleet has one stored S15 relation, and let its document have DocStatInd "A" and DocRefNbr 4711. Under the present lines the document is loaded, no if statement matches "S15", and model.IRPSchedule and model.IRPScheduleDocNumber keep their posted values. Under the new lines IRPSchedule becomes "A" and IRPScheduleDocNumber becomes "4711". If DocRefNbr were 0, the status would still become "A", and the posted number would stay.

For the other path, take a DocumentNameArray entry with key "ELD" and value "58". Today the switch has no such case, so the entry has no effect. Afterwards ELDCertificationDocNumber is "58" and ELDCertification is SATISFIED. An entry "POA" with value "12" gives POADocNumber "12" and PowerOfAttorney SATISFIED both before and after. The other callers of showDocument, in the default page set-up and in the details step, gain the same nine additional types, which is what I want, since the names come from the same array.

VOSOS and IDOCP are required next to the CT types but get no entry. I have not confirmed which FleetModel properties hold them, and a guess would either fail to compile or write to the wrong field. Their stored documents stay ignored, as they are today, and a comment at the place where they are required says so. Adding them later is one table entry each, once the property names are checked.

One existing weakness becomes slightly wider. When getMcsDocumentDto returns null for a relation, the present code fails as soon as it reads DocStatInd for a known type, while an unknown type passes unnoticed. The newly recognised types will now fail like the known ones. A relation that points to no document is probably broken data, so I keep the behaviour uniform and do not hide it for some types only.

Several comments have to follow. The file header speaks only of statuses being refreshed, the summary of showDocument refers to the switch, and the comment on the RWC query says that only the status is set. The summary above the required fleet types also gets a reminder that a type added there needs a table entry, because that is the step someone would otherwise forget.

Tests should pin down both paths per type. For each of the nineteen codes, a stored relation with a nonzero number sets the right status and number properties, and one with DocRefNbr 0 leaves the number as it was. For showDocument, each code sets its pair of properties, and a lower-case or unknown key changes nothing. For RWC, a case with IRP31 stored for both expiries must take status and number from the prior one. Another case should have no prior IRP31 and must leave the model's values untouched. An internal user must see no refresh at all.

@@ -2,7 +2,9 @@
  * Builds document-requirement records and a USDOT address-change record from a FleetModel and the
  * shared webContext, then saves the fleet through the command service chosen by
  * webContext.IrpFunction. FleetView_Proceed is the entry point. For external users it first
- * refreshes document statuses on the model from stored document relations. It then gathers the
+ * refreshes document statuses and nonzero document numbers on the model from stored document
+ * relations. FleetDocumentFields says which model properties belong to a document type. It then
+ * gathers the
  * document lists, the fleet DTO and the address list, and calls updateFleet, insertFleet or
  * insertFleet4Renewal. webContext is read and written throughout, holding the account, fleet
  * number, expiry year and month, session and transaction numbers, FRP flag and messages. If the
@@ -40,59 +42,68 @@
     using Util = Utility.Standard.Util;
     public partial class FleetController : BaseController
     {
+        /// <summary>
+        /// The two FleetModel properties that belong to one fleet document type: one setter for
+        /// the status and one for the document number. They are separate because a caller may have
+        /// to set the status and leave the number alone.
+        /// </summary>
+        private sealed class FleetDocumentField
+        {
+            public FleetDocumentField(Action<FleetModel, string> setStatus, Action<FleetModel, string> setNumber)
+            {
+                SetStatus = setStatus;
+                SetNumber = setNumber;
+            }
+
+            public Action<FleetModel, string> SetStatus { get; }
+
+            public Action<FleetModel, string> SetNumber { get; }
+        }
+
+        /// <summary>
+        /// Fleet document type codes, in upper case, with the model properties they fill. Both
+        /// showDocument and the refresh from stored documents use this table, so a type added here
+        /// is recognised by both. The lookup is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, FleetDocumentField> FleetDocumentFields = new Dictionary<string, FleetDocumentField>
+        {
+            { "POA", new FleetDocumentField((m, v) => m.PowerOfAttorney = v, (m, v) => m.POADocNumber = v) },
+            { "SGN", new FleetDocumentField((m, v) => m.SignaturePage = v, (m, v) => m.SGNDocNumber = v) },
+            { "CWR", new FleetDocumentField((m, v) => m.CertificationofPellavel = v, (m, v) => m.CertificationofPellavelDocNumber = v) },
+            { "DAU", new FleetDocumentField((m, v) => m.DesignatedAuthority = v, (m, v) => m.DesignatedAuthorityDocNumber = v) },
+            { "AMR", new FleetDocumentField((m, v) => m.AgreementMaintainRecord = v, (m, v) => m.AgreementMaintainRecordDocNumber = v) },
+            { "S15", new FleetDocumentField((m, v) => m.IRPSchedule = v, (m, v) => m.IRPScheduleDocNumber = v) },
+            { "POS", new FleetDocumentField((m, v) => m.PropertyTax = v, (m, v) => m.PropertyTaxDocNumber = v) },
+            { "IRF", new FleetDocumentField((m, v) => m.IRPRequirementsForm = v, (m, v) => m.IRPRequirementsFormDocNumber = v) },
+            { "SOU", new FleetDocumentField((m, v) => m.StatementOfUnderstanding = v, (m, v) => m.StatementOfUnderstandingDocNumber = v) },
+            { "ITA", new FleetDocumentField((m, v) => m.InstallmentAgreement = v, (m, v) => m.InstallmentAgreementDocNumber = v) },
+            { "PBQUE", new FleetDocumentField((m, v) => m.PlaceofBusQuesDoc = v, (m, v) => m.PlaceofBusQuesDocRefNbr = v) },
+            { "BSREG", new FleetDocumentField((m, v) => m.BusRegDoc = v, (m, v) => m.BusRegDocRefNbr = v) },
+            { "LAUTH", new FleetDocumentField((m, v) => m.LetterofAuthDoc = v, (m, v) => m.LetterofAuthDocRefNbr = v) },
+            { "ELD", new FleetDocumentField((m, v) => m.ELDCertification = v, (m, v) => m.ELDCertificationDocNumber = v) },
+            { "DIC", new FleetDocumentField((m, v) => m.DistanceCertification = v, (m, v) => m.DistanceCertificationDocNumber = v) },
+            { "INSF", new FleetDocumentField((m, v) => m.InsuranceDocumentForFlt = v, (m, v) => m.InsuranceDocumentForFltDocNumber = v) },
+            { "IRP31", new FleetDocumentField((m, v) => m.IRP31 = v, (m, v) => m.IRP31DocNumber = v) },
+            { "VDOT", new FleetDocumentField((m, v) => m.VerificationofDOT = v, (m, v) => m.VerificationofDOTDocNumber = v) },
+            { "PPUCR", new FleetDocumentField((m, v) => m.ProofofPaidUCR = v, (m, v) => m.ProofofPaidUCRDocNumber = v) }
+        };
 
         /// <summary>
         /// Walks webContext.DocumentNameArray, whose keys are document type codes. For each known
         /// key it copies the value into the matching DocNumber property and sets that document's
-        /// status to SATISFIED. Keys not in the switch are ignored. If a key appears twice, the
+        /// status to SATISFIED. Keys without an exact, case-sensitive match in
+        /// FleetDocumentFields are ignored. If a key appears twice, the
         /// later entry overwrites the earlier one.
         /// </summary>
         private void showDocument(FleetModel model)
         {
             foreach (KeyValuePair<string, string> docType in webContext.DocumentNameArray)
             {
-                switch (docType.Key)
-                {
-                    case "POA":
-                        model.POADocNumber = docType.Value;
-                        model.PowerOfAttorney = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "SGN":
-                        model.SGNDocNumber = docType.Value;
-                        model.SignaturePage = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "CWR":
-                        model.CertificationofPellavelDocNumber = docType.Value;
-                        model.CertificationofPellavel = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "DAU":
-                        model.DesignatedAuthorityDocNumber = docType.Value;
-                        model.DesignatedAuthority = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "AMR":
-                        model.AgreementMaintainRecordDocNumber = docType.Value;
-                        model.AgreementMaintainRecord = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "S15":
-                        model.IRPScheduleDocNumber = docType.Value;
-                        model.IRPSchedule = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "POS":
-                        model.PropertyTaxDocNumber = docType.Value;
-                        model.PropertyTax = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "IRF":
-                        model.IRPRequirementsFormDocNumber = docType.Value;
-                        model.IRPRequirementsForm = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "SOU":
-                        model.StatementOfUnderstandingDocNumber = docType.Value;
-                        model.StatementOfUnderstanding = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
-                    case "ITA":
-                        model.InstallmentAgreementDocNumber = docType.Value;
-                        model.InstallmentAgreement = DRAVONIX.DocumentStatus.SATISFIED;
-                        break;
+                FleetDocumentField documentField;
+                if (docType.Key != null && FleetDocumentFields.TryGetValue(docType.Key, out documentField))
+                {
+                    documentField.SetNumber(model, docType.Value);
+                    documentField.SetStatus(model, DRAVONIX.DocumentStatus.SATISFIED);
                 }
             }
         }
@@ -125,7 +136,9 @@
         /// with one record per type built by GetDocumentDtoFromMainPnl. The first if/else chain
         /// always adds exactly one block, the WV/WY chain may add more, and the MO check may add
         /// more again. Example: BaseJuris "MO" with IrpFunction "RWC" gives IRF, SOU and ITA from
-        /// the first block, nothing from WV/WY, then POA and POS, so five entries.
+        /// the first block, nothing from WV/WY, then POA and POS, so five entries. A type added
+        /// here also needs an entry in FleetDocumentFields if its stored document is to reach the
+        /// model.
         /// </summary>
         private List<DTO.IRP.McsDocumentRelIrpDto> FillDocumentDtoRelIrpDtosFromMainPnl(FleetModel model)
         {
@@ -157,6 +170,8 @@
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "POA", "FLT"));
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "IRP31", "FLT"));
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "VDOT", "FLT"));
+                // VOSOS and IDOCP have no entry in FleetDocumentFields, so a stored document of
+                // either type does not change the model.
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "VOSOS", "FLT"));
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "PPUCR", "FLT"));
                 mcsDocumentRelIrpDtoList.Add(GetDocumentDtoFromMainPnl(model, "IDOCP", "FLT"));
@@ -276,6 +291,26 @@
             }
             return usdotAddrChangeDto;
         }
+
+        /// <summary>
+        /// Copies a stored document onto the model properties of its type. The status is always
+        /// copied. The reference number is copied only when it is nonzero, so a 0 keeps whatever
+        /// document number the model already had. The type is matched without regard to case, and
+        /// types without an entry in FleetDocumentFields are ignored.
+        /// </summary>
+        private static void applyStoredFleetDocument(FleetModel model, string docType, DTO.Enterprise.McsDocumentDto mcsDocumentDto)
+        {
+            FleetDocumentField documentField;
+            if (FleetDocumentFields.TryGetValue(Util.StringUtil.trimToEmpty(docType).ToUpperInvariant(), out documentField))
+            {
+                documentField.SetStatus(model, mcsDocumentDto.DocStatInd);
+                if (mcsDocumentDto.DocRefNbr != 0)
+                {
+                    documentField.SetNumber(model, mcsDocumentDto.DocRefNbr.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// NonAction keeps ASP.NET Core from routing to this method, so it runs only when other
         /// controller code calls it with a bound model.
@@ -302,94 +337,44 @@
             DTO.IRP.UsdotAddrChangeDto usDotAddrChangeDtoParam;
             ActionResult iResult = null;
             List<DTO.IRP.AddressDto> addressDtoList;
-            // Only for external users: refreshes the model's document statuses from records
-            // already stored for this fleet and expiry. This happens before the document lists are
-            // built from the model further down.
+            // Only for external users: refreshes the model's document statuses and numbers from
+            // records already stored for this fleet and expiry. This happens before the document
+            // lists are built from the model further down.
             if (!webContext.IsInternal)
             {
+                bool isRwc = Util.StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC");
                 List<DTO.IRP.McsDocumentRelIrpDto> extMcsDocumentRelIrpDtoExists = _iDocumentQueryService.getMcsDocumentRelIrpDtoListForFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm, "FLT");
                 if (extMcsDocumentRelIrpDtoExists.Count > 0)
                 {
                     foreach (DTO.IRP.McsDocumentRelIrpDto mcsDocumentRelStagingIrpDto in extMcsDocumentRelIrpDtoExists)
                     {
-                        // Loads each related document by DocNbr and copies its DocStatInd into the
-                        // model status field for its type. Types without a branch below are
-                        // ignored.
+                        // On RWC the IRP31 document is taken only from the prior expiration, further
+                        // down. Skipping it here keeps its status and number from being mixed from
+                        // two different documents.
+                        if (isRwc && Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "IRP31"))
+                        {
+                            continue;
+                        }
+                        // Loads each related document by DocNbr and copies its status and nonzero
+                        // reference number into the model properties for its type.
                         DTO.Enterprise.McsDocumentDto mcsDocumentDto = _iDocumentQueryService.getMcsDocumentDto(mcsDocumentRelStagingIrpDto.DocNbr);
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "PBQUE"))
-                        {
-                            model.PlaceofBusQuesDoc = mcsDocumentDto.DocStatInd;
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "BSREG"))
-                        {
-                            model.BusRegDoc = mcsDocumentDto.DocStatInd;
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "LAUTH"))
-                        {
-                            model.LetterofAuthDoc = mcsDocumentDto.DocStatInd;
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "SGN"))
-                        {
-                            model.SignaturePage = mcsDocumentDto.DocStatInd;
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "POA"))
-                        {
-                            model.PowerOfAttorney = mcsDocumentDto.DocStatInd;
-                            // The reference number is copied only when it is nonzero, so a 0 keeps
-                            // whatever document number the model already had.
-                            if (mcsDocumentDto.DocRefNbr != 0)
-                            {
-                                model.POADocNumber = mcsDocumentDto.DocRefNbr.ToString();
-                            }
-
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "ELD"))
-                        {
-                            model.ELDCertification = mcsDocumentDto.DocStatInd;
-                            if (mcsDocumentDto.DocRefNbr != 0)
-                            {
-                                model.ELDCertificationDocNumber = mcsDocumentDto.DocRefNbr.ToString();
-                            }
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "DIC"))
-                        {
-                            model.DistanceCertification = mcsDocumentDto.DocStatInd;
-                            if (mcsDocumentDto.DocRefNbr != 0)
-                            {
-                                model.DistanceCertificationDocNumber = mcsDocumentDto.DocRefNbr.ToString();
-                            }
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "INSF"))
-                        {
-                            model.InsuranceDocumentForFlt = mcsDocumentDto.DocStatInd;
-                            if (mcsDocumentDto.DocRefNbr != 0)
-                            {
-                                model.InsuranceDocumentForFltDocNumber = mcsDocumentDto.DocRefNbr.ToString();
-                            }
-                        }
-                        if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelStagingIrpDto.DocType, "SOU"))
-                        {
-                            model.StatementOfUnderstanding = mcsDocumentDto.DocStatInd;
-                            if (mcsDocumentDto.DocRefNbr != 0)
-                            {
-                                model.StatementOfUnderstandingDocNumber = mcsDocumentDto.DocRefNbr.ToString();
-                            }
-                        }
+                        applyStoredFleetDocument(model, mcsDocumentRelStagingIrpDto.DocType, mcsDocumentDto);
                     }
                 }
-                // For RWC the IRP31 status comes from the prior expiration year (OldFleetExpCcYy)
-                // paired with the prior OldFleetExpMm.
-                if(Util.StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC"))
+                // For RWC the IRP31 status and number come from the prior expiration year
+                // (OldFleetExpCcYy) paired with the prior OldFleetExpMm.
+                if (isRwc)
                 {
                     // Queries with 0 as the third argument and module "FLT". Only IRP31 relations
-                    // affect the model; if several exist, the last one read sets the status.
+                    // affect the model; if several exist, the last one read sets the status, and
+                    // the last nonzero reference number sets the document number.
                     List<DTO.IRP.McsDocumentRelIrpDto> mcsDocumentRelIrpDtoExistList = _iDocumentQueryService.getMcsDocumentRelIrpDtoList(webContext.AccountNumber, webContext.FleetNumber, 0, webContext.OldFleetExpCcYy, webContext.OldFleetExpMm, "FLT");
                     foreach (DTO.IRP.McsDocumentRelIrpDto mcsDocumentRelIrpDtoExist in mcsDocumentRelIrpDtoExistList)
                     {
                         if (Util.StringUtil.equalsIgnoreCase(mcsDocumentRelIrpDtoExist.DocType, "IRP31"))
                         {
                             DTO.Enterprise.McsDocumentDto mcsDocumentDtoTemp = _iDocumentQueryService.getMcsDocumentDto(mcsDocumentRelIrpDtoExist.DocNbr);
-                            model.IRP31 = mcsDocumentDtoTemp.DocStatInd;
+                            applyStoredFleetDocument(model, mcsDocumentRelIrpDtoExist.DocType, mcsDocumentDtoTemp);
                         }
                     }
                 }
